The sound tests check that a chosen track starts, but they rarely check that it is the only track playing. Only track numbers 1 and 5 are exercised directly. The fade test stops as soon as both fades reach their ends. The trigger test never checks that a once-only enable stays spent, or that pulling one tab twice does not count as pulling both. I want every track number's mapping pinned down, and "plays alone" checked against the whole track list. I also want fades shown to hold their final volumes, and both trigger edge cases covered, so regressions in SoundManager or the triggers get caught.

The first test, ChangeMusic_plays_the_chosen_track_alone, calls Music(tracks) and then ChangeMusic(1), ChangeMusic(5) and ChangeMusic(-1). After each call it checks one or two names with Playing. Its name promises "alone", but the only track it checks for silence is the previous one. If ChangeMusic(5) also started MUSIC_TEST, or failed to stop an earlier track, the test would still pass. The comment above the calls says numbers are one behind the array, yet only numbers 1 and 5 are tried. Numbers 0, 2, 3 and 4 are exercised only indirectly, or not at all.

The cleanest way to make "alone" real is a small helper inside the test class. It walks the tracks array and asserts Playing(track) for the one expected name and !Playing(track) for every other. A null name means everything should be silent. That covers MUSIC_TEST for free, which matters because the comment says no number used here should ever pick index 0. The helper passes a message to Assert.True and Assert.False, so a failure names the track that was wrong. Without the message, xunit would only report that true was expected. Playing is probably an instance helper on the Game base, so the new helper is an instance method and not static.

With the helper in place, the first test's asserts turn into three whole-list checks. Take ChangeMusic(5) as an example. Today the test asserts Playing("CH_3_SHOWERS") and !Playing("CH_1_CHASE_INTRO"), which is two of the seven names. With the helper it asserts CH_3_SHOWERS playing and all six other names silent. After ChangeMusic(-1) it asserts all seven silent, not just CH_3_SHOWERS. No existing check is lost, because each old assert is one of the cases the helper covers.

For the mapping itself I want a Theory with one InlineData row per number from 0 to 5. Another option is to keep adding calls to the first test. But a Theory reports each number as its own case, so a wrong mapping for 3 shows up as "3" and not as a failure halfway through one long test. Each row pairs the number with the name it should pick: 0 with CH_0_THEME, 1 with CH_1_CHASE_INTRO, 2 with CH_1_CHASE_LOOP, 3 with CH_1_WANDER, 4 with CH_1_CHASE_TAIL and 5 with CH_3_SHOWERS. These agree with the trigger test, where 3 is expected to give CH_1_WANDER, 0 CH_0_THEME and 4 CH_1_CHASE_TAIL.

Each Theory row also checks that the name equals tracks[number + 1]. That keeps the table and the one-behind rule from drifting apart if someone reorders the array. After playing the track, the row calls ChangeMusic(-1) and expects silence. xunit builds a fresh class instance per case, so every row starts from its own Music(tracks) call and no row leaks into the next.

Switching between tracks is a different concern from the mapping. The Theory starts each row from a clean manager, so it never shows that track N stops when track M starts for most pairs. A separate Fact steps up through 0 to 5, then back down through 4 to 0, and uses the helper after every call. Going both ways matters: if ChangeMusic only stopped tracks earlier in the array, the upward pass alone might hide it. The Fact ends with ChangeMusic(-1) and full silence.

The fade test ends by asserting that OUT is at 0 and stopped and IN is at 1, 2.1 seconds after the fades start. It never asserts that IN is still playing, only its volume. A fade-in that stopped the source on reaching full volume would pass. It also never shows that the fades stop at their ends. A coroutine that kept stepping would push IN past 1 or leave OUT oscillating, and that would only appear on a later frame. So I add Playing("IN") after the first second and at the end. Then I run one more second and repeat the final volume and playing checks unchanged. The comment already says that after 2.1 seconds OUT is at 0 and stopped and IN is at 1. The extra second only adds that this state holds, and the new comment says so.

In the trigger test, once_only is checked by the Enable_Change_Music component being gone one frame after it fires. That is the mechanism, not the behaviour a player would notice. The behaviour is that switching the chapter object off and on again does not bring CH_1_WANDER back. To test it I need the GameObject itself. The test reaches it through on_enable.gameObject, which is awkward to lean on after the component is destroyed. So I keep the object from Obj in a local, chapter, and add the component to it. The existing GetComponent check on on_enable.gameObject already runs after the destroy, so I leave that line alone.

The re-toggle goes right after the entry trigger has started CH_0_THEME. The chapter is switched off, switched on, and given Frames(). Then the helper expects CH_0_THEME alone, which also covers CH_1_WANDER staying silent. I chose this spot because a track other than CH_1_WANDER is playing there. If the check came right after the first enable, re-firing would start the track that is already playing, and nothing would be detected.

The first enable itself also moves to the helper, which asserts CH_1_WANDER alone. It is driven through chapter.SetActive(true), which is the same object as on_enable.gameObject. After ChangeMusic(-1) and the second entry, the test currently asserts only that CH_0_THEME is not playing. The comment above says the second entry should not start it again. Checking full silence there is stronger and still matches that comment: ChangeMusic(-1) has just stopped everything, and nothing else should have started.

The pull-all case has a similar gap. Today it pulls tab A, checks that CH_1_CHASE_TAIL has not started, then pulls tab B and checks that it has. A Pull_All_Change_Music that counted pulls instead of tracking which tabs reached their end would pass, if the same tab could be pulled twice. So I pull tabs[0] a second time before pulling tabs[1] and assert that CH_1_CHASE_TAIL is still not playing. The final check becomes the helper with CH_1_CHASE_TAIL, so the chase tail has to be the only track playing. The comment gains a clause saying one tab pulled twice is still one tab.

The header comment describes which tests call Music(tracks) and how they use the shared sound field. It says the first and third tests do this, which stops being true once the Theory and the stepping Fact exist. I rewrite it to say that every test except the fade test calls Music(tracks), and that they check the expected track is the only one of tracks playing. The rest of its description stays as it is.

Nothing outside the test class changes. The tracks array keeps its order and contents, and the helper only reads it. The only new library use is xunit's Theory and InlineData, from the Xunit namespace the file already imports. Assert.True and Assert.False with a message string are part of that same API. The Pull, Frames, Seconds, Obj and Playing helpers are used exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Drives SoundManager and three music-changing triggers, then asserts which named tracks play
- * after each call, enable, trigger entry or tab pull. The first and third tests call Music(tracks)
- * and then work through the shared sound field, and the third test hands that field to each
+ * after each call, enable, trigger entry or tab pull. Every test but the fade test calls
+ * Music(tracks) and then works through the shared sound field, checking with AssertOnly that the
+ * expected track is the only one of tracks playing; the trigger test hands that field to each
  * trigger. The fade test builds its own manager with two fading sounds.
  */
 using System.IO;
@@ -11,6 +12,16 @@
 public class SoundTests : Game
 {
     static readonly string[] tracks = { "MUSIC_TEST", "CH_0_THEME", "CH_1_CHASE_INTRO", "CH_1_CHASE_LOOP", "CH_1_WANDER", "CH_1_CHASE_TAIL", "CH_3_SHOWERS" };
+
+    // Asserts that name is the only entry of tracks playing, or that none is when name is null.
+    void AssertOnly(string name)
+    {
+        foreach (var track in tracks)
+        {
+            if (track == name) Assert.True(Playing(track), track + " is expected to play");
+            else Assert.False(Playing(track), track + " is expected to be silent");
+        }
+    }
 
     [Fact]
     public void ChangeMusic_plays_the_chosen_track_alone()
@@ -22,12 +33,51 @@
         // and 5 expects tracks[6] (CH_3_SHOWERS), so no number used here picks MUSIC_TEST at index
         // 0.
         sound.ChangeMusic(1);
-        Assert.True(Playing("CH_1_CHASE_INTRO"));
+        AssertOnly("CH_1_CHASE_INTRO");
         sound.ChangeMusic(5);
-        Assert.True(Playing("CH_3_SHOWERS"));
-        Assert.False(Playing("CH_1_CHASE_INTRO"));
+        AssertOnly("CH_3_SHOWERS");
         sound.ChangeMusic(-1);
-        Assert.False(Playing("CH_3_SHOWERS"));
+        AssertOnly(null);
+    }
+
+    [Theory]
+    [InlineData(0, "CH_0_THEME")]
+    [InlineData(1, "CH_1_CHASE_INTRO")]
+    [InlineData(2, "CH_1_CHASE_LOOP")]
+    [InlineData(3, "CH_1_WANDER")]
+    [InlineData(4, "CH_1_CHASE_TAIL")]
+    [InlineData(5, "CH_3_SHOWERS")]
+    public void ChangeMusic_maps_each_number_to_the_track_one_past_it(int number, string name)
+    {
+        Music(tracks);
+        Frames();
+
+        Assert.Equal(name, tracks[number + 1]);
+        sound.ChangeMusic(number);
+        AssertOnly(name);
+        sound.ChangeMusic(-1);
+        AssertOnly(null);
+    }
+
+    [Fact]
+    public void ChangeMusic_stepping_through_every_track_keeps_one_playing()
+    {
+        Music(tracks);
+        Frames();
+
+        // Up from 0 to 5 and back down again, each change silences whatever played before it.
+        for (var number = 0; number <= 5; number++)
+        {
+            sound.ChangeMusic(number);
+            AssertOnly(tracks[number + 1]);
+        }
+        for (var number = 4; number >= 0; number--)
+        {
+            sound.ChangeMusic(number);
+            AssertOnly(tracks[number + 1]);
+        }
+        sound.ChangeMusic(-1);
+        AssertOnly(null);
     }
 
     [Fact]
@@ -63,10 +113,18 @@
         Assert.InRange(sound.GetSound("OUT").source.volume, 0.4f, 0.5f);
         Assert.True(Playing("OUT"));
         Assert.InRange(sound.GetSound("IN").source.volume, 0.5f, 0.6f);
+        Assert.True(Playing("IN"));
         Seconds(1.1f);
         Assert.Equal(0, sound.GetSound("OUT").source.volume);
         Assert.False(Playing("OUT"));
         Assert.Equal(1, sound.GetSound("IN").source.volume);
+        Assert.True(Playing("IN"));
+        // A further second changes nothing: neither fade runs past its end.
+        Seconds(1);
+        Assert.Equal(0, sound.GetSound("OUT").source.volume);
+        Assert.False(Playing("OUT"));
+        Assert.Equal(1, sound.GetSound("IN").source.volume);
+        Assert.True(Playing("IN"));
     }
 
     [Fact]
@@ -74,7 +132,8 @@
     {
         Abigail(new Vector3(0, 0, -20));
         Music(tracks);
-        var on_enable = Obj("Chapter", active: false).AddComponent<Enable_Change_Music>();
+        var chapter = Obj("Chapter", active: false);
+        var on_enable = chapter.AddComponent<Enable_Change_Music>();
         on_enable.music_manager = sound;
         on_enable.track_number = 3;
         on_enable.once_only = true;
@@ -91,8 +150,8 @@
         pull_all.gameObject.SetActive(true);
         Frames();
 
-        on_enable.gameObject.SetActive(true);
-        Assert.True(Playing("CH_1_WANDER"));
+        chapter.SetActive(true);
+        AssertOnly("CH_1_WANDER");
         Frames();
         // once_only is checked by the component being gone from its object one frame after it
         // fired.
@@ -101,6 +160,11 @@
         agent.Warp(new Vector3(0, 0, 20));
         Frames();
         Assert.True(Playing("CH_0_THEME"));
+        // With the component gone, switching the chapter off and on again leaves the theme alone.
+        chapter.SetActive(false);
+        chapter.SetActive(true);
+        Frames();
+        AssertOnly("CH_0_THEME");
         agent.Warp(new Vector3(0, 0, -20));
         Frames();
         sound.ChangeMusic(-1);
@@ -108,13 +172,15 @@
         // CH_0_THEME again.
         agent.Warp(new Vector3(0, 0, 20));
         Frames();
-        Assert.False(Playing("CH_0_THEME"));
+        AssertOnly(null);
 
         // Track number 4, CH_1_CHASE_TAIL, is expected only once both watched tabs reach their
-        // end, not after the first alone.
+        // end, not after the first alone, and not when that first tab is pulled a second time.
+        Pull(tabs[0], 2);
+        Assert.False(Playing("CH_1_CHASE_TAIL"));
         Pull(tabs[0], 2);
         Assert.False(Playing("CH_1_CHASE_TAIL"));
         Pull(tabs[1], 2);
-        Assert.True(Playing("CH_1_CHASE_TAIL"));
+        AssertOnly("CH_1_CHASE_TAIL");
     }
 }
